The onset feature computation walks the same stretch of frames twice, once for loudness and crosstalk and once for note saliences. Each walk spells out the 0.2 time limit, the stop at stopFrame and the wrap to index 0 for itself. The two copies have to agree, yet only a comment says so, and a change to one could silently leave the features measured over different spans. State the span and the stepping rule once and have both walks follow them. Every computed feature must stay exactly as it is, including the eight-step cap that only the loudness walk has.

Two while loops start at the onset frame and move forward through the frames array. The first gathers loudness and crosstalk, the second adds up noteSals per note. Both continue only while the current timeStamp is at most the onset timeStamp plus 0.2f and the current index is not stopFrame. Both end their body by incrementing the index and setting it to 0 when it reaches frames.Length. The only difference in how they travel is that the first also requires step < 8.

The need comes from that repetition. The comment above the second loop says it uses the same 0.2 span as the loudness walk, but nothing in the code ties the two together. If someone tunes the literal in one condition, the saliences and the loudness ratio quietly describe different stretches of sound, and the comment becomes false without anything failing. The wrap has the same weakness, since an error in one copy would only appear when an onset falls near the end of the array.

I want three small pieces: a private constant for the span length, a private predicate that says whether a frame still belongs to the span, and a private function that returns the following index with the wrap. The loops then read as what they are, and the cap stays visible in the one condition that needs it. Keeping step < 8 out of the predicate matters, because folding it in would either cut the salience sum short or require a parameter that one of the two walks never uses.

Merging both loops into one is tempting but worse. The first stops after eight steps while the second runs on for as long as the span lasts, so a joint loop would need extra step checks around the loudness and crosstalk work, which already has several. An iterator method would hide the stepping nicely, but it would allocate an object for each walk, which I would rather avoid in code that scores microphone frames. Two static helpers over the array and indices cost nothing of that sort.

Take an array of six frames with the onset at index 4 and stopFrame 3, and let the timestamps at indices 4, 5, 0, 1 and 2 be 1.00, 1.05, 1.10, 1.15 and 1.25. Today both walks visit 4, 5, 0 and 1, then stop at index 2 because 1.25 is beyond 1.20. With the helpers, the step after 5 increments to 6, equals the length and gives 0, and the predicate is true for the same four frames and false at index 2. If stopFrame is 0 instead, both versions visit only 4 and 5.

The edge cases carry over because the comparison is kept as it is: the same operands in the same order, still <= and still reading the timestamp before testing stopFrame. A frame exactly at the limit is treated as it is now, and stopFrame itself is never measured. If the onset frame is stopFrame, neither loop body runs, before or after. With frames spaced 0.01 apart, the loudness walk still ends after eight steps while the salience walk goes on past them.

Nothing changes for callers. ChordEvaluator calls ComputeOnsetFeatures directly and ExerciseEvaluator goes through ApplyNoteScore; both signatures stay put, and everything new is private. The comment above the salience loop should stop quoting the number and refer to the onset span, so that it cannot drift from the constant. The constant is a float like the literal it replaces, so the arithmetic in the comparison keeps its types.

A test should pin the features for an onset close to the end of the array, so that both walks wrap, and compare them with the same frames laid out without a wrap; the results should be equal. A second case should place stopFrame inside the span and check that extreme loudness or salience at that index has no influence. A third should use densely spaced frames with a salience peak after the eighth one, confirming that peakiness still reacts to it while the loudness ratio does not react to loudness there.

@@ -14,6 +14,12 @@
     public class NoteScoreCalculator {
 
         /// <summary>
+        /// Longest distance from the onset frame's timestamp, in the units of timeStamp, at which
+        /// a later frame still counts toward the onset features.
+        /// </summary>
+        private const float OnsetSpan = 0.2f;
+
+        /// <summary>
         /// Scratch buffers: summedSaliences is sized to noteCount and smoothedSaliences to the
         /// smoothed range. The three padded arrays share one padded length and are reallocated
         /// together.
@@ -91,7 +97,7 @@
             // Covers at most eight frames. Steps 0 to 3 give the maximum loudness, seeded with the
             // onset frame, and the crosstalk average. Steps 4 to 7 give the minimum loudness: step
             // 4 sets it outright and later steps can only lower it.
-            while (frames[frame].timeStamp <= frames[frameIndex].timeStamp + 0.2f && frame != stopFrame && step < 8) {
+            while (IsInOnsetSpan(frames, frame, frameIndex, stopFrame) && step < 8) {
                 if (maxLoudness < frames[frame].loudness && step < 4) {
                     maxLoudness = frames[frame].loudness;
                 }
@@ -108,10 +114,7 @@
                     ++count;
                 }
                 ++step;
-                ++frame;
-                if (frame == frames.Length) {
-                    frame = 0;
-                }
+                frame = NextFrame(frames, frame);
             }
 
             // Example: maxLoudness 2 and minLoudness 0.5 give about 4. If the walk ends before
@@ -132,15 +135,12 @@
             }
 
             frame = frameIndex;
-            // Uses the same 0.2 span as the loudness walk but without the eight-step cap, summing
-            // each note's salience over those frames.
-            while (frames[frame].timeStamp <= frames[frameIndex].timeStamp + 0.2f && frame != stopFrame) {
+            // Covers the same onset span as the loudness walk but without the eight-step cap,
+            // summing each note's salience over those frames.
+            while (IsInOnsetSpan(frames, frame, frameIndex, stopFrame)) {
                 for (int note = 0; note < noteCount; ++note)
                     summedSaliences[note] += frames[frame].noteSals[note + noteOffset];
-                ++frame;
-                if (frame == frames.Length) {
-                    frame = 0;
-                }
+                frame = NextFrame(frames, frame);
             }
 
             int filterLength = 5;
@@ -159,6 +159,23 @@
             // gives 1. A single note of 1 among zeros, far from the ends, smooths to 19/125 =
             // 0.152 after three width-5 passes, so peakiness comes out at about 0.152.
             peakiness = 1f - maxResidual / maxSalience;
+        }
+
+        /// <summary>
+        /// True while frame belongs to the span measured from the onset at onsetFrame: its
+        /// timestamp is at most OnsetSpan past the onset's, and it is not stopFrame, which is
+        /// never measured itself.
+        /// </summary>
+        private static bool IsInOnsetSpan(FrameData[] frames, int frame, int onsetFrame, int stopFrame) {
+            return frames[frame].timeStamp <= frames[onsetFrame].timeStamp + OnsetSpan && frame != stopFrame;
+        }
+
+        /// <summary>
+        /// Index that follows frame when frames is read as a ring: the last index leads back to 0.
+        /// </summary>
+        private static int NextFrame(FrameData[] frames, int frame) {
+            ++frame;
+            return (frame == frames.Length) ? 0 : frame;
         }
 
         /// <summary>
